The custom button can only be operated with the mouse. Tabbing onto it shows nothing, and pressing Space or Enter neither presses it nor raises Click. On pages full of these buttons, like Connect, Start or Display(Aging image), a keyboard user cannot use the screen at all.

The button should behave like a standard button from the keyboard. It should show a focus cue when it has focus and keyboard cues are on. Holding Space should show the pushed look and click on release. Enter should click at once. Losing focus mid-press should cancel the press without a click. Mouse behaviour must stay as it is.

Today every change to ButtonState comes from the four mouse handlers. MouseEnter sets HOVER, MouseLeave sets NORMAL and MouseDown sets PUSHED and captures the mouse. MouseUp checks whether the cursor, in screen coordinates, lies inside the client rectangle and picks HOVER or NORMAL. Nothing reacts to the keyboard. The control never asks to be selectable, and there are no key overrides. OnPaint draws only a fill, an outline and centered text, so even when the control does hold focus the user cannot tell. Clicks reach callers only through the Click event that UserControl raises for mouse clicks. The pages probably wire these buttons through Click, so a keyboard path has to raise the same event.

I want the control to act like an ordinary push button. In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true, so the button can take focus by Tab. MouseDown also calls Focus(), so a button pressed with the mouse can be driven by keys afterwards, as a standard button can. Focus() does nothing harmful when the control cannot focus. Taking focus from a text box on a mouse press is what a normal button does as well.

For keys I follow the common split. Space presses the button and clicks on release, so the user sees the pushed look while holding the key. Enter clicks immediately. Enter is a dialog key, so it would normally go through the form's dialog handling before reaching OnKeyDown. Overriding IsInputKey to accept Enter and Space keeps both with the focused button. One result is that a form's accept key does not fire while this button has focus. A standard button works the same way, so I accept that. IsInputKey receives keyData with modifiers included, so Shift+Enter is not claimed and still reaches the form.

OnKeyDown ignores the key when it is already handled, when the control is disabled or when any modifier is held. Space is auto-repeated while held, so a private keyPushed flag makes only the first KeyDown switch ButtonState to PUSHED and invalidate. Later repeats just mark the event handled. OnKeyUp does nothing unless the key is Space and keyPushed is set. This matters because a Space released after focus moved onto the button must not click. A real release clears the flag, restores the state, invalidates and calls OnClick(EventArgs.Empty) last. Raising Click last matters because a handler may close the page or dispose the control. The existing MouseUp already guards against IsDisposed for the same reason.

Restoring the state after a key release needs the same cursor test MouseUp does, since the mouse may be resting over the button. Copying that test into the key handler would duplicate it. Instead I move it into a small private StateFromCursor method that returns HOVER or NORMAL, and MouseUp calls it. MouseUp keeps its IsDisposed early return, its Capture = false and its Invalidate in the same order, so mouse behaviour is unchanged. I update its summary, which described the test inline, to point at the helper.

If focus leaves while Space is held, for example when the user clicks elsewhere, the press should be cancelled without a click. OnLostFocus clears keyPushed and sets NORMAL in that case. I considered using StateFromCursor there too. LostFocus can arrive while the window handle is being torn down, though, and RectangleToScreen is not something I want to call then. NORMAL is always safe. The only cost is that a cursor already resting over the button shows the normal fill until the next mouse movement in or out. Disabling a focused control probably moves focus away, so this same path should also cover disabling in the middle of a press. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears at once.

The focus cue belongs in OnPaint. ControlPaint.DrawFocusRectangle picks its dotted line from a foreground and background color, so I need the actual fill and text colors, not just brushes. That is why I rewrite the brush selection. The switch now computes fillColor and textColor. HOVER gives HoverColor, PUSHED gives SelectColor and any other state gives NormalColor, with NormalTextColor for the text. The disabled branch gives DimColor and DimTextColor. Both brushes are then created from those colors in one place. The mapping is exactly the one the summary already documents, so painted results are identical. Both brushes are still disposed at the end, and I extend the summary with a sentence about the cue.

The cue is drawn after the text, only when Focused, ShowFocusCues and Enabled are all true. ShowFocusCues follows the system setting that hides cues until the user uses the keyboard. So mouse-only users see no change in the look of a focused button, which matters for designs like the blue start button with white text. The rectangle is the client rectangle shrunk by a private FocusCueInset of 4 on every side. That keeps it clear of the 2-pixel outline pen, which is centered on the client edge. If the button is so small that the shrunk rectangle has no width or height, the cue is skipped rather than drawn inside out.

Here is an example with a default button whose client area is 100 by 30. At present, tabbing to it changes nothing, and pressing Space leaves the fill at NormalColor, 247,247,249, with no Click raised. With the change, the same Tab draws a dotted rectangle at 4,4 sized 92 by 22, using NormalTextColor 69,69,69 against 247,247,249. Holding Space switches the fill to SelectColor 231,233,234. Releasing Space with the cursor away from the button returns it to NORMAL and raises Click once, however long the key auto-repeated. Pressing Enter instead raises Click immediately without changing the fill.

A second example covers the cancel path. Space goes down, ButtonState becomes PUSHED and keyPushed is set. The user then clicks another control. OnLostFocus clears keyPushed and sets NORMAL. When Space comes up, the button no longer has focus, so OnKeyUp never sees it and no Click is raised. If focus somehow stayed, keyPushed is already false, so OnKeyUp would return early anyway.

One mixed case remains. If the mouse moves across the button while Space is held, MouseEnter and MouseLeave overwrite ButtonState as they do today. The pushed look may then flicker back to hover or normal before the key is released, but the click still fires on release because keyPushed decides that. I leave the mouse handlers alone rather than teach them about keyPushed. This is rare, harmless, and keeps the mouse behaviour exactly as it was.

Nothing about the public surface changes for the designer code. All existing properties keep their names and defaults, so ButtonText, the color assignments and TextSize = 13F compile and paint as before. The new field, constant and helper are private. The new overrides are protected members of the control. I also rewrite the header comment, because it states that the mouse handlers are the only thing updating ButtonState, which stops being true.

Tests should pin down the following. A focused, enabled button raises Click exactly once for a Space press and release, even with several repeated KeyDowns. Enter raises Click once with no state change. Space with Shift or Control held does nothing. A disabled button ignores both keys. Losing focus between Space down and up produces no Click and leaves the state NORMAL. A paint with focus cues on draws the inset rectangle, and with the control smaller than twice the inset no cue is drawn. A mouse-only sequence should still end in HOVER or NORMAL exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a flat button whose fill and text colors follow a hover, pushed or normal state set by
- * mouse events, with a separate dimmed palette while disabled. The mouse handlers only update
- * ButtonState and invalidate. OnPaint then picks brushes from ButtonState and Enabled, fills and
- * outlines the client area, and centers Text in it. Colors and TextSize are plain properties read
- * at every paint, so a change shows on the next repaint.
+ * mouse and keyboard events, with a separate dimmed palette while disabled. The mouse handlers
+ * and key overrides only update ButtonState, raise Click for keyboard presses and invalidate.
+ * Space pushes the button and clicks on release; Enter clicks at once. OnPaint then picks colors
+ * from ButtonState and Enabled, fills and outlines the client area, centers Text in it and draws
+ * a focus cue when focused. Colors and TextSize are plain properties read at every paint, so a
+ * change shows on the next repaint.
  */
 using System;
 using System.Drawing;
@@ -46,9 +48,20 @@
 
             // TextSize is in pixels, because OnPaint builds its font with GraphicsUnit.Pixel.
             TextSize = 13;
+
+            // The button takes focus by Tab or click so Space and Enter can press it, like a
+            // standard button.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         private ButtonStateValue ButtonState { get; set; }
+
+        // True while Space holds the button down; cleared by the release or by losing focus.
+        private bool keyPushed;
+
+        // Distance of the focus cue from the client edge, keeping it clear of the outline.
+        private const int FocusCueInset = 4;
         
         /// <summary>
         /// Alias that reads and writes the Text property declared in this class, which is the
@@ -99,16 +112,17 @@
         public Color OutLineColor { get; set; }
         
         /// <summary>
-        /// The brushes are chosen after base painting. When enabled, HOVER uses HoverColor, PUSHED
+        /// The colors are chosen after base painting. When enabled, HOVER uses HoverColor, PUSHED
         /// uses SelectColor and any other state uses NormalColor, all with NormalTextColor. When
-        /// disabled, DimColor and DimTextColor are used. Every GDI object created here is disposed
-        /// at the end.
+        /// disabled, DimColor and DimTextColor are used. When the control is focused, enabled and
+        /// focus cues are shown, a dotted focus rectangle is drawn inside the outline. Every GDI
+        /// object created here is disposed at the end.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            Brush b, textBrush;
+            Color fillColor, textColor;
             Pen outLinePen = new Pen(OutLineColor, 2);
 
             if (Enabled)
@@ -116,24 +130,25 @@
                 switch (ButtonState)
                 {
                     case ButtonStateValue.HOVER:
-                        b = new SolidBrush(HoverColor);
-                        textBrush = new SolidBrush(NormalTextColor);
+                        fillColor = HoverColor;
                         break;
                     case ButtonStateValue.PUSHED:
-                        b = new SolidBrush(SelectColor);
-                        textBrush = new SolidBrush(NormalTextColor);
+                        fillColor = SelectColor;
                         break;
                     default:
-                        b = new SolidBrush(NormalColor);
-                        textBrush = new SolidBrush(NormalTextColor);
+                        fillColor = NormalColor;
                         break;
                 }
+                textColor = NormalTextColor;
             }
             else
             {
-                b = new SolidBrush(DimColor);
-                textBrush = new SolidBrush(DimTextColor);
-            }
+                fillColor = DimColor;
+                textColor = DimTextColor;
+            }
+
+            Brush b = new SolidBrush(fillColor);
+            Brush textBrush = new SolidBrush(textColor);
 
             e.Graphics.FillRectangle(b, ClientRectangle);
             e.Graphics.DrawRectangle(outLinePen, ClientRectangle);
@@ -159,6 +174,14 @@
 
             e.Graphics.DrawString(Text, f, textBrush, ClientRectangle, sf);
 
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-FocusCueInset, -FocusCueInset);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, textColor, fillColor);
+            }
+
             outLinePen.Dispose();
             b.Dispose();
             textBrush.Dispose();
@@ -181,6 +204,8 @@
         private void CustomButton_MouseDown(object sender, MouseEventArgs e)
         {
             ButtonState = ButtonStateValue.PUSHED;
+            // Taking focus on press lets the keyboard operate the button afterwards.
+            Focus();
             // Capturing the mouse keeps MouseUp coming to this control even when the button is
             // released outside it.
             Capture = true;
@@ -189,20 +214,99 @@
 
         /// <summary>
         /// Skips all work once the control has been disposed. Otherwise it picks the state after
-        /// release from where the cursor is now: HOVER if the client rectangle, converted to screen
-        /// coordinates, contains it, otherwise NORMAL.
+        /// release from where the cursor is now, through StateFromCursor.
         /// </summary>
         private void CustomButton_MouseUp(object sender, MouseEventArgs e)
         {
             if (IsDisposed)
                 return;
 
+            ButtonState = StateFromCursor();
+            Capture = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// HOVER if the client rectangle, converted to screen coordinates, contains the cursor,
+        /// otherwise NORMAL. Used whenever a mouse or keyboard press ends.
+        /// </summary>
+        private ButtonStateValue StateFromCursor()
+        {
             Rectangle r = RectangleToScreen(ClientRectangle);
             if (r.Contains(Cursor.Position.X, Cursor.Position.Y))
-                ButtonState = ButtonStateValue.HOVER;
-            else
+                return ButtonStateValue.HOVER;
+            return ButtonStateValue.NORMAL;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space shows the pushed state and waits for its release; Enter clicks at once. Both
+        /// are ignored with modifiers held or while the control is disabled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Space)
+            {
+                // Auto-repeat sends more KeyDowns while Space is held; only the first counts.
+                if (!keyPushed)
+                {
+                    keyPushed = true;
+                    ButtonState = ButtonStateValue.PUSHED;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space after a keyboard press restores the state from the cursor and raises
+        /// Click last, since a handler may close the form.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !keyPushed)
+                return;
+
+            keyPushed = false;
+            e.Handled = true;
+            ButtonState = StateFromCursor();
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Losing focus with Space still down cancels the press without a click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (keyPushed)
+            {
+                keyPushed = false;
                 ButtonState = ButtonStateValue.NORMAL;
-            Capture = false;
+            }
             Invalidate();
         }
 
